Splitting an order discount over the items of a comanda breaks on valid input. A small discount, such as 0.02 over three equal items, stops with an unhandled exception once the rounded shares exceed what was asked, and so does a comanda whose active items add up to nothing. Rounding leftovers can also leave an item with more discount than it is worth. The split should add up to the requested amount, and no item should exceed its own value while the discount fits the total. When the active items have no value, the user should get a message before the discount dialog opens.

The split in ratearDesconto gives each item a percentage of the discount, rounds the resulting amount to two places, and then compares the sum of vDesc with nVlrDesconto. The difference, totalDescontoAplicado, is settled on one item. That works for the common case, but the choice of that one item rests on assumptions that the amounts do not always honour.

The clearest failure is the negative branch. It looks for the last item whose vDesc is strictly greater than the excess and calls Last on the result. Take 0.02 over three items of 10.00: each share is 33.3333% of 0.02, about 0.00667, which is stored as 0.01. The sum is 0.03 and the excess is 0.01, yet no item has more than 0.01. Last finds nothing and throws InvalidOperationException. By then the loop has already overwritten every vDesc, while the totals have not been recalculated, so the items in memory carry a split that nobody asked for.

The positive branch has the opposite weakness. It adds the whole shortfall to the last item that is not cancelled, whatever that item is worth. With three items of 10.00 followed by one of 0.00, a discount of 10.00 gives 3.33, 3.33, 3.33 and 0.00. The missing 0.01 goes to the free item, which ends up with a discount on a value of zero. The total is right, but that line is not sensible, and an item-level discount above the item's value probably causes trouble when the comanda is invoiced.

The percentage rounding can produce the same effect without any leftover. An item of 2.00 in a total of 30000.00 is worth 0.0067% after rounding to four places, so a full discount of 30000.00 gives it 2.01. I therefore want the limit applied where the share is computed, not only where leftovers are settled. Whatever the limit holds back simply shows up in the difference and gets handed to items that still have room.

The last gap is a total of zero. nSumTotal sums only the active items and is the base of the proportion, so an active item with no value leads to a division by zero. If everything is cancelled, no share is given and a positive discount reaches the positive branch, where no active item exists and Last throws again. Neither situation has a meaningful split, so I stop right after the sum is known, with a message, before asking for an amount that cannot be used. The consequence is that the dialog no longer opens for such a comanda, not even to enter zero.

For the excess I keep the present preference: if some item has a discount larger than the excess, the last such item still absorbs all of it. Only when none qualifies do I walk backwards, taking from each item at most what it has. The walk always finishes, because the excess is the sum of the discounts minus a requested amount that is never negative. With 0.02 over three items of 10.00, the result becomes 0.01, 0.01 and 0.00, which adds up exactly.

For the shortfall I also go from the last active item backwards, giving each at most the gap between vprod and vDesc. When the last item has room, it receives the whole amount as it does now, so 10.00 over three items of 10.00 still gives 3.33, 3.33 and 3.34. In the example with the free item, that one is skipped and the third item takes the cent instead. A leftover spanning several small items is shared out among them.

I considered replacing Last with LastOrDefault and ignoring a missing item, but that would quietly save a discount different from the one entered. Computing shares without the intermediate percentage would reduce some differences, yet rounding to cents would still leave leftovers, and it could alter splits that are fine today. Settling the difference properly is the narrower remedy.

A discount larger than the items' total needs separate care. Whether the dialog accepts one still has to be checked, so I do not start refusing it here. The per-item limit applies only when nVlrDesconto is at most nSumTotal, and anything that finds no room still lands on the last active item, as now. The requested amount is kept in that case too, even though items then go past their value.

Tests should pin the 0.02 case, the free last item, the full discount with a 2.00 item in 30000.00, and the ordinary 3.34 result. Each should check both the sum and that no vDesc exceeds its vprod. A comanda with only cancelled or zero-value items should produce the message and leave the discounts untouched. Everything stays inside private logic of the screen, so code that opens it with or without a table number is not affected.

@@ -5,7 +5,7 @@
  * ApplyCurrentValues and SaveChanges; before that the change lives only on the object. Invoicing
  * passes configuration and cash-register gates, hands comanda to a ucEmissaoNFCe, then reloads
  * comanda from the store to see whether it was invoiced. ratearDesconto splits one discount over
- * listaProdutos by item value and corrects rounding leftovers on a single item. Closing the host
+ * listaProdutos by item value and settles rounding leftovers from the last items back. Closing the host
  * form or dock panel runs imprimirTicketAoFecharTela.
  */
 using BancoDados;
@@ -609,6 +609,13 @@
 
             decimal nVlrDesconto = 0;
             decimal nSumTotal = this.listaProdutos.Where(c => c.idnCancelado == false || c.idnCancelado == null).Sum(c => c.vprod) ?? 0;
+            // The shares below are vprod divided by nSumTotal, so active items without value cannot be split.
+            if (nSumTotal <= 0)
+            {
+                MessageBox.Show("Os produtos da comanda não possuem valor. Não será possível informar um desconto!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             decimal vDescontosJaAplicados = this.listaProdutos.Where(c => c.idnCancelado == false || c.idnCancelado == null).Sum(c => c.vDesc) ?? 0;
             var formDescontoNF = new ucDescontoNF(nSumTotal, comanda.valorPedido ?? 0, true, true, 0, vDescontosJaAplicados, 0, 0, BancoDados.ConfiguracaoOperador.idnPermiteEditarValorLiquidoDesconto);
             var form = Funcoes.exibeUserControl(formDescontoNF, true, true, false, "");
@@ -638,6 +645,9 @@
                 percDesconto = decimal.Round(percDesconto, 4);
                 var valorDesconto = 0m;
                 if (nVlrDesconto > 0) valorDesconto = (percDesconto * decimal.Round(nVlrDesconto, 4)) / 100;
+                // The rounded percentage can pass the item's value: 2.00 in a fully discounted
+                // 30000.00 is 0.0067%, or 2.01. A discount that fits the total is held to vprod.
+                if (nVlrDesconto <= nSumTotal) valorDesconto = Math.Min(valorDesconto, this.listaProdutos[i].vprod ?? 0);
 
                 this.listaProdutos[i].vDesc = decimal.Round(valorDesconto, 2);
             }
@@ -647,15 +657,11 @@
             // is added to the last item that is not cancelled, making it 3.34.
             decimal totalDescontoAplicado = nVlrDesconto - (this.listaProdutos.Sum(c => c.vDesc) ?? 0);
             // When the rounded shares exceed the requested amount, for example by 0.01, the excess
-            // is taken from the last item whose discount is larger than the excess, so that
-            // discount stays positive.
+            // is taken back from the items instead.
             if (totalDescontoAplicado < 0)
-            {
-                decimal diferencaDescPositivo = totalDescontoAplicado * -1; // Inverte para ser subtraido
-                this.listaProdutos.Where(c => c.vDesc > diferencaDescPositivo).Last().vDesc = decimal.Round(this.listaProdutos.Where(c => c.vDesc > diferencaDescPositivo).Last().vDesc.Value + totalDescontoAplicado, 2, MidpointRounding.AwayFromZero);
-            }
+                retirarExcessoDesconto(totalDescontoAplicado * -1); // Inverte para ser subtraido
             else if (totalDescontoAplicado > 0)
-                this.listaProdutos.Last(c => c.idnCancelado != true).vDesc = decimal.Round(this.listaProdutos.Last(c => c.idnCancelado != true).vDesc.Value + totalDescontoAplicado, 2, MidpointRounding.AwayFromZero);
+                distribuirSobraDesconto(totalDescontoAplicado);
 
             // Totals are recalculated before saving, so the header values and the item discounts
             // are written together; ResetBindings then refreshes the grid with the new vDesc
@@ -665,6 +671,49 @@
             bsProdutos.ResetBindings(false);
         }
 
+        /// <summary>
+        /// The last item whose discount is larger than the excess absorbs all of it. When there is
+        /// none, the excess is taken from the last item backwards. Example: 0.02 over three items
+        /// of 10.00 rounds to 0.01 each, and the last one goes back to 0.00.
+        /// </summary>
+        private void retirarExcessoDesconto(decimal excesso)
+        {
+            var itemMaior = this.listaProdutos.LastOrDefault(c => c.vDesc > excesso);
+            if (itemMaior != null)
+            {
+                itemMaior.vDesc = decimal.Round(itemMaior.vDesc.Value - excesso, 2, MidpointRounding.AwayFromZero);
+                return;
+            }
+
+            foreach (var item in this.listaProdutos.Where(c => c.vDesc > 0).Reverse().ToList())
+            {
+                var parcela = Math.Min(excesso, item.vDesc.Value);
+                item.vDesc = decimal.Round(item.vDesc.Value - parcela, 2, MidpointRounding.AwayFromZero);
+                excesso -= parcela;
+                if (excesso <= 0) return;
+            }
+        }
+
+        /// <summary>
+        /// Hands the missing amount to the active items from the last one backwards, each taking at
+        /// most what is left between its discount and its vprod.
+        /// </summary>
+        private void distribuirSobraDesconto(decimal sobra)
+        {
+            var itensAtivos = this.listaProdutos.Where(c => c.idnCancelado != true).Reverse().ToList();
+            foreach (var item in itensAtivos)
+            {
+                var parcela = Math.Min(sobra, (item.vprod ?? 0) - (item.vDesc ?? 0));
+                if (parcela <= 0) continue;
+                item.vDesc = decimal.Round((item.vDesc ?? 0) + parcela, 2, MidpointRounding.AwayFromZero);
+                sobra -= parcela;
+                if (sobra <= 0) return;
+            }
+
+            // Only a discount above the items' total still has a leftover; the last active item takes it.
+            itensAtivos[0].vDesc = decimal.Round((itensAtivos[0].vDesc ?? 0) + sobra, 2, MidpointRounding.AwayFromZero);
+        }
+
         private void sePercDesconto_ValueChanged(object sender, EventArgs e)
         {
 
